The hero carousel works out the link between an entry's index and the scroll's normalised position in two separate places. Setup turns an index into a position, and the scroll handler turns a position back into an index. The setup code also repeats the "make current, focus, snap" steps in both of its branches. If either mapping is changed on its own, the initial snap and the focus chosen while scrolling could stop agreeing. I want each mapping and the focus-and-snap step defined once. Behaviour must stay exactly as it is today: the same entry is focused, with the same focus argument, at the same scroll position.

In `Update`, setup does the same work in two branches. It loops over `entries` looking for the part whose `Id()` matches `Body.SelectedBodyId()`. On a match it sets `curEntry`, calls `Focus(false)`, computes `i * 1f / (entries.Count - 1)` (or 0 for a single entry), starts `SnapTo` with that value and returns. With no match it calls `Focus(true)` on `entries[0]`, sets `curEntry` and snaps to `0f`. `OnCarouselMoved` does the inverse on its own: it clamps `pos.x` to 0..1 and indexes with `Mathf.Round(pos.x * (entries.Count - 1))`. These two formulas only work together because each one happens to use `entries.Count - 1` as the divisor or multiplier. Nothing in the code ties them together.

The fix is three small private helpers plus one that builds on them. `IndexOfBody` returns the index of the matching entry, or -1. `NormalizedPosition` maps an index to a scroll position. `IndexAt` clamps and rounds a position to an index. `FocusAndSnap` sets `curEntry`, calls `Focus` with the given flag and snaps to `NormalizedPosition(index)`. Setup then becomes one lookup and one call in each branch. The default branch uses index 0, and `NormalizedPosition(0)` is 0, which is exactly the literal `0f` it snaps to today. The flag passed to `Focus` stays `false` for a match and `true` for the fallback. I don't interpret that flag. It is only passed through.

The code suggests a different shortcut: fold setup into `OnCarouselMoved` by calling it with the computed position. I'm not doing that. When the entry changes, `OnCarouselMoved` calls `Focus(true)` and first calls `UnFocus` on the previous `curEntry`. Setup deliberately focuses a matched entry with `false` and never unfocuses anything. Routing setup through the scroll handler would change what `Focus` receives, so `FocusAndSnap` leaves out the unfocus step.

For `OnCarouselMoved`, only the index expression changes. The early return for a null or empty list stays ahead of it, so `IndexAt` never multiplies by `-1`. The local `pos` is a struct copy, so the clamp no longer needs to be written back into it. The clamp moves into `IndexAt`. The doc comment moves with the formula it describes, and the handler's comment now says only what the handler does: focus the nearest entry and change focus only when the index changes.

Example values. Take five entries with the saved id at index 3. Today setup computes 3 * 1 / 4 = 0.75 and snaps there. After the change, `NormalizedPosition(3)` gives 0.75 as well. If the user then leaves the scroll at x 0.6, today round(0.6 * 4) = round(2.4) = 2. `IndexAt(0.6)` gives the same 2. An out-of-range x of 1.3 clamps to 1 in both versions and yields index 4. With a single entry, both directions collapse to 0, as before.

Edge cases. An empty list still fails, as the "Setup expects at least one listed hero prefab" comment says it should: `IndexOfBody` returns -1, and `FocusAndSnap(0, true)` throws the same out-of-range error on `entries[0]`. The only difference is that `Body.SelectedBodyId()` is now called before that indexing instead of after it. That is probably a plain getter, but it is worth confirming it has no side effects. `Mathf.Round` keeps its existing rounding at exact halves, because the expression is moved unchanged.

No other code needs to change. `AddEntry`, `SelectCurrentEntry`, `OnEnable`/`OnDisable` and the public signatures stay as they are. Callers such as `Head.PopulateScrollView` and `Body` only call `AddEntry`, and the menu scene only creates the component. The unused fields stay untouched.

A test should pin down that the two mappings are inverses. For counts 1 to 6 and every index i, `IndexAt(NormalizedPosition(i))` should equal i. It should also check that setup with a matching id focuses with `false` at that entry's position, that the fallback focuses entry 0 with `true` at 0, and that positions below 0 and above 1 clamp to the first and last entries.

@@ -35,24 +35,12 @@
             Body.PopulateScrollView(this);
 
             // Setup expects at least one listed hero prefab.
-            CarouselEntry defaultEntry = entries[0];
-
-            string selectedBody = Body.SelectedBodyId();
-            for (int i = 0; i < entries.Count; i++) {
-                CarouselEntry candidate = entries[i];
-                if (candidate.part.Id() == selectedBody) {
-                    curEntry = candidate;
-                    candidate.Focus(false);
-                    // Normalised scroll position of entry i; with 5 entries index 2 gives 0.5. A
-                    // single entry sits at 0.
-                    float normX = entries.Count > 1 ? i * 1f / (entries.Count - 1) : 0f;
-                    StartCoroutine(SnapTo(normX));
-                    return;
-                }
+            int selectedIndex = IndexOfBody(Body.SelectedBodyId());
+            if (selectedIndex >= 0) {
+                FocusAndSnap(selectedIndex, false);
+            } else {
+                FocusAndSnap(0, true);
             }
-            defaultEntry.Focus(true);
-            curEntry = defaultEntry;
-            StartCoroutine(SnapTo(0f));
         }
     }
 
@@ -82,17 +70,15 @@
     }
 
     /// <summary>
-    /// Clamps x to 0..1 and rounds to the nearest index: with 5 entries, x 0.6 gives round(2.4) =
-    /// 2. Focus changes only when that index changes.
+    /// Focuses the entry nearest the normalised position pos.x. Focus changes only when that
+    /// index changes.
     /// </summary>
     public void OnCarouselMoved(Vector2 pos) {
         if(entries == null || entries.Count == 0) {
             return;
         }
 
-        pos.x = Mathf.Max(Mathf.Min(1f, pos.x), 0f);
-
-        CarouselEntry ce = entries[(int)Mathf.Round(pos.x * (entries.Count - 1))];
+        CarouselEntry ce = entries[IndexAt(pos.x)];
         if(ce != curEntry) {
             if(curEntry != null) {
                 curEntry.UnFocus();
@@ -109,6 +95,36 @@
         curEntry.OnClick();
     }
 
+    // Index of the entry whose part has the given id, or -1 when none matches.
+    private int IndexOfBody(string bodyId) {
+        for (int i = 0; i < entries.Count; i++) {
+            if (entries[i].part.Id() == bodyId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Normalised scroll position of entry index; with 5 entries index 2 gives 0.5. A single
+    // entry sits at 0.
+    private float NormalizedPosition(int index) {
+        return entries.Count > 1 ? index * 1f / (entries.Count - 1) : 0f;
+    }
+
+    // Clamps x to 0..1 and rounds to the nearest index: with 5 entries, x 0.6 gives
+    // round(2.4) = 2.
+    private int IndexAt(float x) {
+        x = Mathf.Max(Mathf.Min(1f, x), 0f);
+        return (int)Mathf.Round(x * (entries.Count - 1));
+    }
+
+    // Makes entry index current, focuses it and snaps the scroll to its position.
+    private void FocusAndSnap(int index, bool focusFlag) {
+        curEntry = entries[index];
+        curEntry.Focus(focusFlag);
+        StartCoroutine(SnapTo(NormalizedPosition(index)));
+    }
+
     private IEnumerator SnapTo(float x) {
         yield return new WaitForEndOfFrame();
         GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = x;
